All three server tests spell out the same watched-folder server setup by hand: a server flag plus a list holding the one test folder. If the way a test server is configured changes, for example another setting every server test needs, it has to be changed in three places and kept in step. I want that configuration stated once, with every check left as it is.

Three tests build the same configuration by hand: the record-and-list test, the rename and deletion test, and the reset test. Each copies `new Setup { IsServer = true, FoldersToWatch = new List<string> { dir } }` inline after the catalogue folder is written. The copies are identical today. Nothing ties them together, though, so a new server setting added to one could easily be missed in the others. The tests would then quietly exercise different configurations while their names suggest the same kind of server.

The fix is a small static factory at the top of the class. It takes the watched folder and returns a new server `Setup`. Each test keeps its local `setup` variable and gets it from the factory. That matters in the record-and-list test, because the same `setup` instance is passed both to `Catalogue.PopulateServerAsync` and to the second `DataFramework` built after `rs.dcm` is deleted. Keeping the local makes it plain that both frameworks watch the same folder under one configuration. I also considered a helper that writes the catalogue and populates the server in one step, since the rename and reset tests both do that. But the record-and-list test needs the setup again for its second framework, and the reset test needs `db_dir` afterwards. Such a helper would have to return a tuple of folder, setup and framework. That hides more than it saves.

The factory returns a fresh `Setup` on each call rather than a shared static instance. `Setup` is mutable (its properties are set through an object initializer), and a shared one could carry a change made in one test into another. A fresh list for `FoldersToWatch` per call avoids the same risk for the folder list.

Nothing observable changes. For a folder `d` from `Catalogue.Write()`, the old line gives a `Setup` with `IsServer` true and `FoldersToWatch` equal to `[d]`. `ServerSetup(d)` gives exactly the same. The record-and-list test still expects four records, then three once the stale `rs.dcm` record is dropped. The rename test still expects `rs.dcm`, `sub2/ct1.dcm` and `sub2/ct2.dcm` after renaming `sub` and deleting `plan.dcm`. The reset test still expects no records after `ResetDatabase`. No assertion is touched or loosened.

The `UseDatabase` test builds a plain `new Setup()` that is not a server, so it stays as it is. The factory is only for watched-folder servers, and the name `ServerSetup` says so. The class comment already describes servers built with `Catalogue.PopulateServerAsync` and stays true.

@@ -18,6 +18,9 @@
 {
   public class DatabaseTests
   {
+    // A fresh server setup watching only the given folder; each call gives its own instance.
+    static Setup ServerSetup(string dir) => new Setup { IsServer = true, FoldersToWatch = new List<string> { dir } };
+
     [Fact]
     public async Task UseDatabase_connects_to_a_folder_and_refuses_a_file()
     {
@@ -44,7 +47,7 @@
     {
       var dir = Catalogue.Write();
       var db_dir = Catalogue.NewFolder();
-      var setup = new Setup { IsServer = true, FoldersToWatch = new List<string> { dir } };
+      var setup = ServerSetup(dir);
 
       var first = await Catalogue.PopulateServerAsync(setup, db_dir);
       // Four records: plan, structure set and both CT slices; notes.txt is not recorded.
@@ -77,7 +80,7 @@
     public async Task Renames_and_deletions_reach_the_database()
     {
       var dir = Catalogue.Write();
-      var setup = new Setup { IsServer = true, FoldersToWatch = new List<string> { dir } };
+      var setup = ServerSetup(dir);
       var framework = await Catalogue.PopulateServerAsync(setup, Catalogue.NewFolder());
       // Agent over the server's own populator and database, with no progress action.
       var agent = new FileSystemChangeAgent(framework.GetDataModelPopulator(), framework.GetDataModelAbstraction, framework.ObjectQueries
@@ -101,7 +104,7 @@
     {
       var dir = Catalogue.Write();
       var db_dir = Catalogue.NewFolder();
-      var setup = new Setup { IsServer = true, FoldersToWatch = new List<string> { dir } };
+      var setup = ServerSetup(dir);
       var framework = await Catalogue.PopulateServerAsync(setup, db_dir);
 
       framework.ResetDatabase();
